When a user edits the values of custom text labels on a numeric pointer, the editor resets the pointer's minimum and maximum to the smallest and largest label values. Deleting an outermost label also pulls that end of the range inwards. A scale of 0 to 100 with labels only at 25, 50 and 75 therefore loses its range on the first value change. The editor's data model should offer a setting under which value edits, full updates and deletions can widen the range to include a label but never narrow it. It should be off by default, with today's behaviour unchanged.

The editor treats the custom divisions as the definition of the pointer's range. After a single value is committed, and again when all divisions are rebuilt, it sorts the grid rows, takes the first and last values as `min` and `max`, and assigns them to `Minimum` and `Maximum` whenever the two differ. Nothing in that step looks at the range the model already has, so a range that was deliberately wider than the labels is simply overwritten.

Deletion works in the same direction. If the removed division's value equals the current `min`, the code goes on to move `Minimum` inwards, and if it equals `max`, it takes the second to last sorted value for `Maximum`. This also ignores whether the model's `Maximum` was ever equal to the deleted label, because the comparison is against the largest row and not against the model's own limit.

Take a pointer with a range of 0 to 100 and labels at 25, 50 and 75. Changing 50 to 60 leaves 25 and 75 as the outermost values, so the present lines set `Minimum` to 25 and `Maximum` to 75, although the edited label was well inside the scale. With the new setting on, 25 is not below 0 and 75 is not above 100, so neither property is assigned and the range stays 0 to 100. If 75 is changed to 120 instead, the present result is 25 to 120, while the new one is 0 to 120.

I want the setting to mean that the range only expands, rather than that it is frozen. A frozen range would be simpler to describe, but a label typed as 120 on a 0 to 100 scale would then lie outside the limits, and the user would probably wonder where it went. Letting the range grow keeps every edited label inside the limits and still protects the space around the labels. Adding a row probably follows this rule already, by moving a limit only when the new value exceeds it. That is worth confirming, since I leave that operation alone.

The setting belongs on the data model as a public read/write boolean, `OnlyExpandRange`, because the data model is what the editor control binds to. It raises `PropertyChanged` only on a real change, as `EditorVisibility` does, so a check box could be bound to it directly. It defaults to `false`. The control constructs the data model from a view model alone and never mentions such a setting, so it keeps the current behaviour without being touched.

The value commit and the full update contain the same range block, and both need the same new rule. I move that block into one private method, `UpdateModelRange`, which receives the smallest and largest values. Repeating the two-mode logic in both callers would make it easy for them to drift apart later. The method is called inside the transaction each caller already has open, so the range change is still committed together with the division change.

For deletion, a shared method is less useful. Removing a label can never require a wider range, so when `OnlyExpandRange` is set there is nothing to do for either end. Guarding the two existing conditions is enough. With labels at 25, 50 and 75 on a 0 to 100 scale, deleting 75 currently selects 50 as the new maximum. With the setting on, that branch is skipped and `Maximum` remains 100.

The existing check for `min` and `max` being equal prevents the range from collapsing to a single point, and it has to stay for the default mode. In the expanding mode it is not needed, because each end is compared with the model's own limit and only moves outwards. If every label were 120 on a 0 to 100 scale, only `Maximum` would change, which gives 0 to 120. The model's limits and the row values go through `_ops.Compare`, which deletion already uses to compare a model value with a row value.

One consequence should be accepted openly. If a user types 750 by mistake and then corrects it to 75, the expanding mode leaves `Maximum` at 750, because the correction is not allowed to narrow anything. Remembering an earlier range in order to restore it would add state that can go stale when the model is changed elsewhere. Turning the setting on or off also does not touch the range by itself; it only governs later changes.

Tests should first pin down the default: the 50 to 60 edit still yields 25 to 75, and deleting 75 still lowers the maximum to 50. With the setting on, they should check that an inner edit keeps 0 to 100, that values of -10 and 120 each move only their own end, and that deleting either outermost label leaves both limits alone. The full update should be run through the same cases as the single value commit, and one test should confirm that `PropertyChanged` fires once when the setting changes and not when the same value is assigned again.

@@ -39,6 +39,7 @@
 		private ObservableCollection<CustomDivision> _editableLabelInfoItems;
 		private string _error;
 		private Visibility _editorVisibility;
+		private bool _onlyExpandRange;
 		private System.ComponentModel.ICollectionView _dataModelCollectionView;
 		private SortDescriptionCollection _valueSortDescriptions;
 		private ICommand _deleteItemCommand;
@@ -228,6 +229,25 @@
 				{
 					_error = value;
 					RaisePropertyChanged("Error");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether changes to the custom divisions may only widen the
+		/// range of the pointer. When <c>false</c> (the default), the range may also be narrowed to
+		/// the smallest and largest division values.
+		/// </summary>
+		public bool OnlyExpandRange
+		{
+			get { return _onlyExpandRange; }
+
+			set
+			{
+				if (_onlyExpandRange != value)
+				{
+					_onlyExpandRange = value;
+					RaisePropertyChanged("OnlyExpandRange");
 				}
 			}
 		}
@@ -475,16 +495,7 @@
 				var sortedItems = EditableLabelInfoItems.ToList();
 				sortedItems.Sort(CompareCustomDivisionByValue);
 
-				// Minimum and Maximum are taken from the smallest and largest values, but only
-				// when they differ, so the range never shrinks to a single point.
-				var min = sortedItems.First().Value;
-				var max = sortedItems.Last().Value;
-
-				if (_ops.Compare(min, max) != 0)
-				{
-					_numericPointerModel.Minimum = min;
-					_numericPointerModel.Maximum = max;
-				}
+				UpdateModelRange(sortedItems.First().Value, sortedItems.Last().Value);
 				transactionManager.Commit();
 			}
 		}
@@ -508,7 +519,7 @@
 				sortedItems.Sort(CompareCustomDivisionByValue);
 				var min = sortedItems.First().Value;
 				var max = sortedItems.Last().Value;
-				if (_ops.Compare(divisionModel.Value, min) == 0) // Deleting the minimum item
+				if (!OnlyExpandRange && _ops.Compare(divisionModel.Value, min) == 0) // Deleting the minimum item
 				{
 					// At least three rows are present here, because deleting is refused at two
 					// rows, so both neighbour indices exist.
@@ -518,7 +529,7 @@
 						_numericPointerModel.Minimum = updateMinimum;
 					}
 				}
-				if (_ops.Compare(divisionModel.Value, max) == 0) // Deleting the maximum item
+				if (!OnlyExpandRange && _ops.Compare(divisionModel.Value, max) == 0) // Deleting the maximum item
 				{
 					// With four rows this is index 2, the value just below the current maximum.
 					var updateMaximum = sortedItems.ElementAt(EditableLabelInfoItems.Count() - 2).Value;
@@ -773,19 +784,38 @@
 			using (var transactionManager = _numericPointerModel.TransactionManager.BeginTransaction("Update custom division's Value", TransactionPurpose.User))
 			{
 				divisionModel.Value = value;
-				// check if divisions order is changed after changed
-				// if yes update maximum and minimum
+				// The edited value may be a new smallest or largest one, so update the range too.
 				var sortedItems = EditableLabelInfoItems.ToList();
 				sortedItems.Sort(CompareCustomDivisionByValue);
-				var min = sortedItems.First().Value;
-				var max = sortedItems.Last().Value;
-
-				if (_ops.Compare(min, max) != 0)
+				UpdateModelRange(sortedItems.First().Value, sortedItems.Last().Value);
+				transactionManager.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Update the range of the model from the division values. Must be called within a transaction.
+		/// </summary>
+		/// <param name="min">The smallest division value.</param>
+		/// <param name="max">The largest division value.</param>
+		private void UpdateModelRange(object min, object max)
+		{
+			if (OnlyExpandRange)
+			{
+				// Each end moves outwards only, and only when a division lies beyond it.
+				if (_ops.Compare(min, _numericPointerModel.Minimum) < 0)
 				{
 					_numericPointerModel.Minimum = min;
+				}
+				if (_ops.Compare(max, _numericPointerModel.Maximum) > 0)
+				{
 					_numericPointerModel.Maximum = max;
 				}
-				transactionManager.Commit();
+			}
+			else if (_ops.Compare(min, max) != 0)
+			{
+				// Only when the values differ, so the range never shrinks to a single point.
+				_numericPointerModel.Minimum = min;
+				_numericPointerModel.Maximum = max;
 			}
 		}
 		#endregion
